The duplicate-files report tests cover only searches that find duplicates. Nothing checks a search whose matches are all unique files: the report should still complete, the CSV should hold just the header row, and the summary should show zero groups, zero duplicate files and zero items. The page-size check also only tries a limit of one group. A limit that covers every group should leave the report unchanged. Both edges should be tested.

`RunReport` always groups on FILENAME_MTM_SZKB_HASH and passes the keyword and page size through to `Export.Request`. In the sample documents h1 holds ids 1, 3 and 6 and h2 holds ids 2 and 5. The hashes h3 (id 4, c.txt) and h4 (id 7, d.txt) occur once each. The first test checks the full report and the summary arithmetic of 2 groups, 3 duplicates and 5 items. The second test checks that keyword "b.txt" narrows the report to h2 and that page size 1 keeps only h1.

Two edges go untested. The first is a search that matches only singleton groups. The summary computes duplicate files as items minus groups, and the CSV is built from the groups that survive. An empty result is exactly where such code tends to go wrong: an empty archive entry, a missing header, a failed status, or a summary that is never written. The second is a page size at least as large as the number of duplicate groups. With page size 1 we know the limit truncates. We do not know that a limit matching the group count truncates nothing.

Both belong in this file rather than a new fixture, because the existing document set already contains what is needed. Keyword "c.txt" matches only id 4, whose hash h3 is unique. Page size 2 equals the two duplicate groups h1 and h2. I could have widened `RunReport` to accept another group field. I would then have to guess what the "Find duplicates by" line reads for a different field, so I keep the helper as it is.

For the empty case, RunReport("c.txt", 0, "id,FILE_NAME") should give a CSV of just "id,FILE_NAME\n". It should still state "Find duplicates by\t:\tFile name, Size and Modified time". Its counts should be "Duplicate Count\t\t:\t0\nDuplicate Files\t\t:\t0\nTotal items\t\t\t:\t0", since 0 items minus 0 groups is 0. `Export.Download(guid)["status"]` should still be COMPLETED, because "nothing to report" is a successful outcome and not an error. I put this as its own fact next to the full-report test, because it checks the same things from the empty side.

For page size 2, the CSV should be identical to the unlimited run: "\"1\",\"a.txt\"", "\"3\",\"a.txt\"", "\"6\",\"a.txt\"", "\"2\",\"b.txt\"", "\"5\",\"b.txt\"" after the header. The summary should read 2, 3 and 5. A regression that treats the page size as an item limit instead of a group limit would be caught here, because an item limit of 2 would keep only ids 1 and 3. So would an off-by-one in the limit.

No existing assertion is loosened. The comment about page size 1 stays true. I add a sibling comment for the page-size-2 run so the intent of each archive is clear where it is read.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void SearchWithoutDuplicatesGivesAnEmptyReport()
+    {
+        using var solr = new Solr(Documents);
+
+        // c.txt occurs once (h3), so no group survives.
+        string guid = RunReport("c.txt", 0, "id,FILE_NAME");
+
+        var files = Export.ReadArchive(guid);
+        Assert.Equal("id,FILE_NAME\n", files["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
+        Assert.Contains("Find duplicates by\t:\tFile name, Size and Modified time", files["ExportSummary.txt"]);
+        Assert.Contains("Duplicate Count\t\t:\t0\nDuplicate Files\t\t:\t0\nTotal items\t\t\t:\t0", files["ExportSummary.txt"].ReplaceLineEndings("\n"));
+        Assert.Equal((int)EDMDownloadStatus.COMPLETED, Export.Download(guid)["status"]);
+    }
+
+    [Fact]
     public void KeywordNarrowsTheGroupsAndPageSizeLimitsThem()
     {
         using var solr = new Solr(Documents);
@@ -46,10 +61,15 @@
         var narrowed = Export.ReadArchive(RunReport("b.txt", 0, "id,FILE_NAME,FILENAME_MTM_SZKB_HASH"));
         // Page size 1 keeps only the first group, h1.
         var firstGroup = Export.ReadArchive(RunReport("*", 1, "id,FILE_NAME"));
+        // Page size 2 covers both duplicate groups, so nothing is cut off.
+        var bothGroups = Export.ReadArchive(RunReport("*", 2, "id,FILE_NAME"));
 
         Assert.Equal("id,FILE_NAME,FILENAME_MTM_SZKB_HASH\n\"2\",\"b.txt\",\"h2\"\n\"5\",\"b.txt\",\"h2\"\n", narrowed["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
         // Only the b.txt group is left: 2 items, 1 duplicate.
         Assert.Contains("Duplicate Count\t\t:\t1\nDuplicate Files\t\t:\t1\nTotal items\t\t\t:\t2", narrowed["ExportSummary.txt"].ReplaceLineEndings("\n"));
         Assert.Equal("id,FILE_NAME\n\"1\",\"a.txt\"\n\"3\",\"a.txt\"\n\"6\",\"a.txt\"\n", firstGroup["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
+        Assert.Equal("id,FILE_NAME\n\"1\",\"a.txt\"\n\"3\",\"a.txt\"\n\"6\",\"a.txt\"\n\"2\",\"b.txt\"\n\"5\",\"b.txt\"\n",
+            bothGroups["AnalyticsReport_1.csv"].ReplaceLineEndings("\n"));
+        Assert.Contains("Duplicate Count\t\t:\t2\nDuplicate Files\t\t:\t3\nTotal items\t\t\t:\t5", bothGroups["ExportSummary.txt"].ReplaceLineEndings("\n"));
     }
 }
